The mail-send dialog tests fail in misleading places when the dialog has not finished starting up. If the template menu never appears, the show helper hands the dialog back anyway. Assertions then run against a half-initialised dialog, for example a recipients grid that is still empty. A missing menu item only reports "Sequence contains no matching element". Both cases should fail at once and name what was missing.

The show helper calls `dlg.Show()` and then polls up to 100 times, with `Application.DoEvents()` and a 10 ms sleep, for a "Verwalten..." item anywhere in the dialog's tool strips. Its own comment admits that the dialog is returned even if the item never shows. The loop then just ends and `return dlg` runs. The only sign that start-up did not finish is whatever breaks next. In the recipient theory, the next call reads the grid through `Recipients`. If the timer-driven initialisation has not run, that comparison fails as if resolution or the read-right check were wrong, when the real cause is that the dialog never got that far. For example, the "Buchhaltung"/"32" row would report that the expected pair of lines did not match an empty array. That points at the wrong code entirely.

`MenuItem` has the same problem. It ends in `First(i => i.Text == text)`, which throws a bare InvalidOperationException with no hint of which text was looked up or what the menu actually held. A wrong label such as "Dokumentlinks", or a sub-menu that has not been rebuilt yet, is hard to diagnose from that message.

I could simply lengthen the poll, but that only hides the problem on slow machines and still fails silently when the menu never comes. Instead, after the loop I check the condition once more. If the item is still missing, I dispose the dialog and throw with a clear message. Disposing here matters: the exception fires before the caller's `using` has taken ownership, so nobody else would close the shown form. The condition now appears twice, so I move it into a small helper that searches for a menu item by text. The loop and the final check then read the same, and `MenuItem` can share the flattening through `Items`. I keep the poll count and the sleep as they are, so passing tests behave exactly as before.

For `MenuItem`, I collect the flattened items once and take `FirstOrDefault`. When nothing matches, I throw InvalidOperationException naming the requested text and listing the texts that are present. I keep the exception type, so anything that expects that type still sees it, and a successful lookup returns the same item as before. Both summaries change, because the show helper no longer returns on timeout and the lookup now explains its failure.

The edge cases are small. Items without text show up as empty entries in the listed texts, which is harmless. The final check runs once after the 100th iteration, so a menu that appears just at the end still counts as success. No assertion is loosened. Each test still reaches its original checks whenever the dialog starts up properly. The only difference is that a dialog that does not start up now stops the test at the show step with a message about the template menu, instead of a misleading grid mismatch.

@@ -63,28 +63,45 @@
 		/// <summary>
 		/// Polls up to 100 times with a 10 ms sleep (about one second), pumping messages with
 		/// DoEvents, until a "Verwalten..." item appears in any tool strip, nested drop-downs
-		/// included. The dialog is returned even if the item never shows, so later lookups fail
-		/// instead.
+		/// included. If the item never shows, the dialog is disposed and an exception is thrown,
+		/// so the test stops here instead of asserting against a half-initialised dialog.
 		/// </summary>
 		private static MailSendDialog Show(MailSendDialog dlg)
 		{
 			dlg.Show();
 			// the template menu is built by the dialog's timer once it shows
-			for (int i = 0; i < 100 && !Session.FindAll<ToolStrip>(dlg).SelectMany(s => Items(s.Items)).Any(t => t.Text == "Verwalten..."); i++)
+			for (int i = 0; i < 100 && !HasMenuItem(dlg, "Verwalten..."); i++)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
+			// The caller's using block has not taken the dialog yet, so it is closed here before
+			// failing.
+			if (!HasMenuItem(dlg, "Verwalten..."))
+			{
+				dlg.Dispose();
+				throw new InvalidOperationException("The template menu of the mail dialog did not appear within about one second after showing it.");
+			}
 			return dlg;
 		}
 
-		/// <summary>
-		/// Searches nested drop-down items too; First throws InvalidOperationException when no item
-		/// has the text.
+		/// <summary>Whether any tool strip item of the form, nested ones included, has the text.</summary>
+		private static bool HasMenuItem(Form form, string text)
+		{
+			return Session.FindAll<ToolStrip>(form).SelectMany(s => Items(s.Items)).Any(i => i.Text == text);
+		}
+
+		/// <summary>
+		/// Searches nested drop-down items too; throws InvalidOperationException naming the text
+		/// and listing the item texts present when no item has the text.
 		/// </summary>
 		private static ToolStripItem MenuItem(Form form, string text)
 		{
-			return Session.FindAll<ToolStrip>(form).SelectMany(s => Items(s.Items)).First(i => i.Text == text);
+			List<ToolStripItem> items = Session.FindAll<ToolStrip>(form).SelectMany(s => Items(s.Items)).ToList();
+			ToolStripItem found = items.FirstOrDefault(i => i.Text == text);
+			if (found == null)
+				throw new InvalidOperationException("No menu item \"" + text + "\" found; present are: " + string.Join(", ", items.Select(i => i.Text)));
+			return found;
 		}
 
 		/// <summary>
